Freeze has values for levels up to its maximum, but a player whose stored level is above that is treated as a beginner. The energy cost, cooldown and freeze duration all drop back to the level 1 figures, and the description stops highlighting the level bonuses as reached. A level beyond the maximum should count as the maximum everywhere in this skill, so that an overshoot never weakens the effect or misleads the player. Levels 1 to the maximum, and level 0 or lower, must keep giving the results they give today.

The energy, cooldown and duration getters each switch directly on the skillLevel they receive, with no check on its range first. The comments on GetEnergy and GetDuration say plainly what happens outside the known levels: out-of-range levels cost 30 and last 8 seconds. Those are the level 1 figures. For a level below 1 that is sensible, since a player who does not have the skill yet should see what the first level offers. For a level above the top it is backwards, because a stronger skill suddenly performs like the weakest one.

The description has the same blind spot in another form. Each bonus label is highlighted only while lvl is at most 5, and the last one only when lvl is exactly 5. At level 6 none of the four conditions holds, so every bonus line keeps its dimmed colour as if nothing had been reached, while the heading built just above reads Lv.6. The player would see a high level next to a list saying that no bonus applies.

Taking MAX_LEVEL as the 5 that the label conditions use, level 6 shows the effect. Today GetEnergy(6) gives 30 and GetDuration(6) gives 8, against 65 and 16 at level 5. The cooldown switch probably ends in the same kind of fallback, which means 45 seconds instead of 20. Once the level is limited first, level 6 gives 65 energy, a 20 second cooldown and a 16 second freeze. Level 2 is unaffected: it passes through the limit as 2 and still costs 35.

This matters beyond the text on screen. PlayerSkillController broadcasts Freeze with the value of GetDurationReflection, which probably takes the player's stored level through GetDuration. An overshooting level would therefore halve the real freeze and not just the printed number. I don't know of a path that stores such a level, and whether levelling up is capped elsewhere still has to be checked. The getters are public and accept any int, though, so they should give a sound answer on their own.

I want one rule in one place, so I put the limit in a small private helper, ClampLevel, which uses Mathf.Clamp with 1 and MAX_LEVEL as bounds, and let all three switches use its result. The alternative is to turn each default branch into the level 5 result, but then negative levels would jump to the strongest values, and the long sums would have to move or be repeated. Limiting the level where it is read from the player would miss anyone calling the getters with a level directly.

With the lower bound at 1, level 0 becomes level 1 before the switch sees it, so the separate case 0 branches can never be reached and I drop them. The result for 0 is the same, because each of those branches returns the level 1 value already. A negative level also becomes 1, which matches what the comments promise for energy and duration. The comments on GetEnergy and GetDuration need correcting, since out-of-range no longer means level 1 in both directions, and GetCD should state the upper rule too.

For the labels I remove the upper bounds and let each condition ask only whether its level has been reached, so the last one becomes lvl >= 5. I leave lvl itself and the Lv. heading alone, because the heading reports what is stored and hiding an odd value there would make it harder to notice. One limit remains: if MAX_LEVEL is raised later without a matching case in the switches, the new level would not get values of its own, so the constant and the tables have to grow together.

A test should pin GetEnergy, GetCD and GetDuration at 6 and at some very large level to their level 5 results, and at 0 and -1 to their level 1 results. It should also walk levels 1 to 5 to show that nothing moves there. For the description, a player at level 6 should get all four highlighted labels, and a player at level 3 only the first two.

@@ -80,13 +80,20 @@
   }
     
   /// <summary>
+  /// Maps any level to the nearest one that has values: levels below 1 count as level 1, and levels
+  /// above MAX_LEVEL count as MAX_LEVEL.
+  /// </summary>
+  private static int ClampLevel (int skillLevel) {
+    return Mathf.Clamp(skillLevel, 1, MAX_LEVEL);
+  }
+
+  /// <summary>
   /// Costs add up per level: level 2 costs 35, level 4 costs 50 and level 5 costs 30 + 5 + 5 + 10 +
-  /// 15 = 65. Level 0 and out-of-range levels cost 30.
+  /// 15 = 65. Level 0 and negative levels cost 30, and levels above MAX_LEVEL cost as much as
+  /// MAX_LEVEL.
   /// </summary>
   public static int GetEnergy (int skillLevel) {
-    switch (skillLevel) {
-      case 0:
-        return SkillFreezeAll.LEVEL_1_ENERGY;
+    switch (ClampLevel(skillLevel)) {
       case 1:
         return SkillFreezeAll.LEVEL_1_ENERGY;
       case 2:
@@ -110,12 +117,11 @@
     
   /// <summary>
   /// Levels 4 and 5 are literals equal to the bonus constants applied in turn (45 - 10 = 35, 35 -
-  /// 15 = 20). The description prints the constants, so change both together.
+  /// 15 = 20). The description prints the constants, so change both together. Levels above
+  /// MAX_LEVEL have the cooldown of MAX_LEVEL.
   /// </summary>
   public static float GetCD (int skillLevel) {
-    switch (skillLevel) {
-      case 0:
-        return SkillFreezeAll.LEVEL_1_CD;
+    switch (ClampLevel(skillLevel)) {
       case 1:
         return SkillFreezeAll.LEVEL_1_CD;
       case 2:
@@ -142,13 +148,11 @@
   
   /// <summary>
   /// Uses the literal 8.0f rather than LEVEL_1_FREEZE_DURATION, so changing that constant does not
-  /// change the duration. Level 5 lasts 8 + 1 + 1 + 2 + 4 = 16 seconds, and level 0 and
-  /// out-of-range levels last 8.
+  /// change the duration. Level 5 lasts 8 + 1 + 1 + 2 + 4 = 16 seconds. Level 0 and negative
+  /// levels last 8, and levels above MAX_LEVEL last as long as MAX_LEVEL.
   /// </summary>
   public static float GetDuration (int skillLevel) {
-    switch (skillLevel) {
-      case 0:
-        return 8.0f;
+    switch (ClampLevel(skillLevel)) {
       case 1:
         return 8.0f;
       case 2:
@@ -214,10 +218,11 @@
       lvl = thisData.Level_;
       level = "Lv." + thisData.Level_ + " ";
       // highlight the levels already reached
-      if (lvl >= 2 && lvl <= 5) lvl2Label = "^C25D8ECFFLv.2: ^cFFFF";
-      if (lvl >= 3 && lvl <= 5) lvl3Label = "^C25D8ECFFLv.3: ^cFFFF";
-      if (lvl >= 4 && lvl <= 5) lvl4Label = "^C25D8ECFFLv.4: ^cFFFF";
-      if (lvl == 5) lvl5Label = "^C25D8ECFFLv.5: ^cFFFF";
+      // a level above MAX_LEVEL has reached all of them
+      if (lvl >= 2) lvl2Label = "^C25D8ECFFLv.2: ^cFFFF";
+      if (lvl >= 3) lvl3Label = "^C25D8ECFFLv.3: ^cFFFF";
+      if (lvl >= 4) lvl4Label = "^C25D8ECFFLv.4: ^cFFFF";
+      if (lvl >= 5) lvl5Label = "^C25D8ECFFLv.5: ^cFFFF";
     }
 
     // Shows DISPLAY_NAME, while the lookups above keep using NAME. The boss, Water and Lightning
